Joining a bonus's light characteristics to their shared descriptions searches the description list afresh for every light, so the cost grows with both list lengths multiplied. Screens that join whole arrays should pay for one pass over the descriptions, with the same results in order.

The array form of GetCaracFull hands each light, together with the whole caracList, to the single-light GetCaracFull. That helper receives one light and a plain array and nothing else, so it has to search by name every time, and whatever one light's search learns is lost to the next. With n lights and m descriptions that is up to n times m string comparisons. A name without a description is the worst case, since only a full search can prove it absent.

I want the array form to remember what it has read. It keeps a dictionary from name to Carac and a position in caracList: a light asks the dictionary first, and only on a miss does reading continue from where it last stopped. Filling the dictionary completely up front would be shorter, but it would touch descriptions that no light needs, and an unnamed entry late in the list could then break a call that never reaches it. Keeping the index between calls would mean deciding when it goes stale, so it lives only as long as the call. Callers also join single lights directly against the tree's caracList, and for one lookup an index gains nothing, so that helper stays as it is.

Take descriptions speed, comfort and lights comfort 5, speed 3, comfort 7. Today three separate searches run over the array. With the index, the first light reads speed and comfort and stores both, and the other two are answered by lookup, so each description is read once. The result is still comfort 5, speed 3, comfort 7, each a new CaracFull. A light named noise would get null, and a second noise would cost one failed lookup.

Duplicate descriptions need care: the first with a given name is kept, which should agree with the single helper. A null light name cannot be a dictionary key, so it skips the lookup and ends as null once the remaining descriptions are read. A null entry in the light array now fails even against an empty caracList, where today it probably yields null; I accept that for malformed input. For very short lists the dictionary probably costs about what it saves. Tests should pin length and order, null for unmatched names, repeated lights, duplicate descriptions, and an empty light array with a null caracList giving an empty array.

@@ -6,6 +6,7 @@
  * APIJSON.SERVICES.Carac, which already carries a value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using APIJSON.GLOBAL;
 
@@ -163,9 +164,25 @@
 
             int size = caracLightList.Length;
             CaracFull[] caracFullList = new CaracFull[size];
+            // Descriptions read so far; the first one with a given name is the one kept.
+            Dictionary<string, Carac> caracByName = new Dictionary<string, Carac>();
+            int readCount = 0;
             for (int id = 0; id < size; id++)
             {
-                caracFullList[id] = GetCaracFull(caracLightList[id], caracList);
+                CaracLight caracLight = caracLightList[id];
+                Carac carac = null;
+                if (caracLight.name != null)
+                    caracByName.TryGetValue(caracLight.name, out carac);
+                while (carac == null && readCount < caracList.Length)
+                {
+                    Carac candidate = caracList[readCount++];
+                    if (candidate.name.Equals(caracLight.name))
+                        carac = candidate;
+                    if (!caracByName.ContainsKey(candidate.name))
+                        caracByName.Add(candidate.name, candidate);
+                }
+                if (carac != null)
+                    caracFullList[id] = new CaracFull(carac, caracLight.value);
             }
             return caracFullList;
         }
